An integer feature can only be shown as bare digits. A value of 1250000 appears as "1250000" in every culture, with no group separators, and an application cannot attach a unit or a special wording for zero without building its own text. Let an application choose, per feature, the numeric format used for the display text, either when creating the feature or afterwards. An unusable format should be refused when it is supplied, not when the text is shown. Features without a chosen format must display as they do now, and the stored XML must not change.

DisplayValue currently returns Value.ToString(CultureInfo.CurrentCulture). With no format string, that is the general integer format, so the culture can influence the negative sign but never adds group separators. The text is correct but hard to read for large numbers, and it says nothing about what is being counted. The property is the display text of the feature, yet an application that wants anything better has to ignore it and format Value itself.

The simplest remedy would be to switch DisplayValue to a grouped format for everybody. I reject that because it changes the text of every existing integer feature with four or more digits, and grouping is wrong for some numbers, such as a year or a version number. Only the application knows what the integer means, so the choice belongs on the individual feature and the default has to remain what it is today. A null format gives exactly that, because Int32 treats a null format string as the general format.

I use an ordinary .NET numeric format string rather than separate settings for grouping, units and zero. Standard formats cover grouping, while custom formats already support quoted literals and separate sections for positive, negative and zero values. One nullable string therefore covers all the wishes without a small formatting language of my own. The culture stays CurrentCulture, so separators follow the user and not whoever wrote the format.

Take 1250000 under en-US. The present line gives "1250000", and with no format set the new line gives the same. With "N0" it gives "1,250,000", and under de-DE the same format gives "1.250.000". Take 25 with the custom format "#,0 'seats'": the present line can only give "25", while the new one gives "25 seats". A negative value with that single section keeps its sign, so -5 becomes "-5 seats".

A bad format such as "Q" makes Int32 throw a FormatException. If the string were merely stored, that exception would surface from a property getter, possibly in the middle of drawing a screen and far from the mistake. So the DisplayFormat setter formats a sample zero first and assigns the field only once that succeeds. A rejected format leaves the previous one in place. I let the FormatException through unwrapped, since it already describes the fault precisely. The sample uses the invariant culture because only the validity of the format matters there.

The format is presentation and must not leak into persisted data. ToXElement writes Value under "v" in an "if" element, and I keep that output as it is, with a comment stating that the display format is left out on purpose. Writing it as well would alter a stored format that existing files probably depend on. I leave the HashableValue override alone for the same reason: two features with the same number but different display formats should still supply the same hash input.

The consequence is that a feature read back from XML has no format. FeatureFactory creates the object with new IntFeature(), so that constructor has to stay, and the application then needs a way to set the format afterwards. That is why the property has a public setter, and why its remarks say that the format must be set again after reading. The additional constructor is a convenience for code that creates features directly; it chains to the two-argument one, so the name is still handled by the base constructor first and existing calls bind as before.

Tests should pin down that a feature without a format displays 1250000 as "1250000", that "N0" gives the grouped text under both en-US and de-DE, and that setting null returns to plain digits. Another should assign "Q", expect a FormatException, and confirm that the earlier format is still in effect. The last one should compare the ToXElement output of two features that differ only in their format and find it identical. Those tests need to set the current culture explicitly, otherwise the expected separators depend on the machine.

@@ -36,9 +36,53 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntFeature"/> class with a display format.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when one or more required arguments are null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when one or more arguments have unsupported or illegal values.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// Thrown when the display format is not a valid integer format.
+        /// </exception>
+        /// <param name='name'>The name.  This may not be null or empty.</param>
+        /// <param name='value'>The value.</param>
+        /// <param name='displayFormat'>The numeric format of the display value, or null for plain digits.</param>
+        public IntFeature(string name, int value, string displayFormat)
+            : this(name, value)
+        {
+            DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
         /// Gets the value of this feature.
         /// </summary>
         public int Value { get; private set; }
+
+        private string displayFormat;
+
+        /// <summary>
+        /// Gets or sets the standard or custom numeric format used for <see cref="DisplayValue"/>.
+        /// Null shows plain digits.
+        /// </summary>
+        /// <remarks>
+        /// The format is not stored with the feature and has to be set again after reading it.
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// Thrown when the format is not a valid integer format.
+        /// </exception>
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set
+            {
+                // Formatting a sample rejects an unusable format here instead of on display.
+                0.ToString(value, CultureInfo.InvariantCulture);
+                displayFormat = value;
+            }
+        }
 
         /// <inheritdoc />
         protected override string HashableValue
@@ -50,13 +94,15 @@
         /// <inheritdoc />
         public override string DisplayValue
         {
-            get { return Value.ToString(CultureInfo.CurrentCulture); }
+            // A null format is the general format, which shows plain digits.
+            get { return Value.ToString(DisplayFormat, CultureInfo.CurrentCulture); }
         }
 
         /// <inheritdoc />
         public override XElement ToXElement()
         {
             // FeatureFactory relies on the "if" element name to recreate this type.
+            // DisplayFormat is presentation only and is deliberately not written.
             var element = new XElement("if", XAttributeProducers.ToXAttribute(Value, "v"));
             WriteXElement(element);
             return element;
